A cutscene row pairs five looped animations with five sound columns, and the first animation has no sound. Today the pairing exists only in the property names. Any code that plays a looped animation has to list the five animations by hand and then pick the matching sound property for each one. That is easy to get wrong and gets repeated in every caller.

The record should expose its own pairing. Callers should get the five looped animations in play order and be able to ask for the sound of a looped animation by its name. The result should be empty for the first animation, for blank names and for names it does not know.

The record is a flat bag of private-setter properties that InitData fills from one table row. Five of the animation columns, CG2Ani_Name_CY through CG6Ani_Name_ALL, each sit next to a sound column with the same suffix: CY, LT, YT, SH and ALL. CG1Ani_Name_JT has no sound, and the comment in InitData already states that. Nothing in the type makes this structure usable. The program's playback code picks pairs by hand, for example CG2Ani_Name_CY with CG_Sound_CY, and it builds its own five-element array of loop names to iterate. A new consumer must repeat both the ordering and the pairing, and a wrong suffix compiles without complaint.

I want the record to answer two questions itself. The first is which looped animations it has, in order. The second is which sound belongs to a given looped animation. I add a LoopAnimationNames property that returns the five names in column order. I add a parallel LoopAnimationSounds property with the five sounds in the same order. GetAnimationSound(string) walks the names and returns the sound at the matching index. Keeping the two arrays parallel puts the pairing in one spot, next to the properties, and the lookup only has to compare names.

I considered a dictionary from animation name to sound, built in InitData. It would add stored state to a [Serializable] type and make the record's content depend on one more field. It would also throw, or silently overwrite, if two columns share a name, which a table can easily do when one clip is reused. Computed getters keep the stored shape exactly as it is: only the existing properties carry data, and the new members derive from them. The cost is a fresh small array on each call. For five strings read when a cutscene is set up, that is fine.

The edge cases come from the cell values. A blank or null name passed to GetAnimationSound returns null right away. Otherwise an empty argument would match an empty animation cell and hand back whatever stands in its sound column. A name found in none of the five loop columns returns null. This includes the CG1Ani_Name_JT value, unless the table reuses that exact name in a loop column, in which case the loop column's sound is returned. The summary comments say names are matched only against the five looped columns. If a name appears in two loop columns, the earlier column wins, because the loop returns on the first match. LoopAnimationNames keeps all five entries even when some are blank, so positions always line up with the sounds and with the play order callers expect. Filtering blanks is left to the caller.

Nothing existing changes. The properties, their setters and InitData stay as they are, so every current caller compiles and reads the same values. The header comment gains a sentence about the new lookup. The InitData comment about the first animation having no sound stays true, and I extend it to point at the lookup that relies on that pairing.

Take a row with CG1Ani_Name_JT "intro", CG2Ani_Name_CY "cy_loop", CG_Sound_CY "se_cy", CG5Ani_Name_SH "sh_loop" and CG_Sound_SH "" (empty cell). Today a caller that wants the sound for "cy_loop" must know to read CG_Sound_CY. With the new members, GetAnimationSound("cy_loop") gives "se_cy", GetAnimationSound("intro") gives null, and GetAnimationSound("sh_loop") gives "", the empty cell exactly as read. LoopAnimationNames gives the five loop names starting with "cy_loop", and the fourth element is "sh_loop".

A test should build a record through InitData from a full dictionary and pin several things. It should check the order of LoopAnimationNames. It should check that each loop name maps to its own sound. It should check the null result for the first animation's name, for an unknown name and for an empty string. It should check that a name reused in two loop columns returns the earlier column's sound.

@@ -2,6 +2,8 @@
  * Cutscene record built from one table row: two integer columns and fifteen text columns naming
  * the background, six animations, five sounds and two ACH values. InitData fills every property by
  * exact column name, and the setters are private, so a row is the only way to fill it.
+ * The five looped animations can be read in play order, and the sound paired with any of them
+ * can be looked up by animation name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         public string CG6Ani_Name_ALL { get; private set; }
         public string CG_Sound_ALL { get; private set; }
 
+        /// <summary> 循环动画名称（按播放顺序，不含首段动画），与LoopAnimationSounds一一对应 </summary>
+        public string[] LoopAnimationNames
+        {
+            get { return new[] { CG2Ani_Name_CY, CG3Ani_Name_LT, CG4Ani_Name_YT, CG5Ani_Name_SH, CG6Ani_Name_ALL }; }
+        }
+
+        /// <summary> 循环动画音效（按播放顺序），与LoopAnimationNames一一对应 </summary>
+        public string[] LoopAnimationSounds
+        {
+            get { return new[] { CG_Sound_CY, CG_Sound_LT, CG_Sound_YT, CG_Sound_SH, CG_Sound_ALL }; }
+        }
+
         public string ACH_SE { get; private set; }
         public string ACH_CON { get; private set; }
 
@@ -45,6 +59,7 @@
             CGName = data["CGName"];
             CG_BG_Name = data["CG_BG_Name"];
             // The first animation has no paired sound column; the next five each have one.
+            // GetAnimationSound relies on this pairing.
             CG1Ani_Name_JT = data["CG1Ani_Name_JT"];
             CG2Ani_Name_CY = data["CG2Ani_Name_CY"];
             CG_Sound_CY = data["CG_Sound_CY"];
@@ -61,5 +76,25 @@
             ACH_CON = data["ACH_CON"];
 
         }
+
+        /// <summary> 查找循环动画对应的音效，只匹配五个循环动画列；空名称或未找到返回null，重名时取靠前的列 </summary>
+        /// <param name="aniName">动画名称</param>
+        public string GetAnimationSound(string aniName)
+        {
+            if (string.IsNullOrEmpty(aniName))
+            {
+                return null;
+            }
+            string[] names = LoopAnimationNames;
+            string[] sounds = LoopAnimationSounds;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == aniName)
+                {
+                    return sounds[i];
+                }
+            }
+            return null;
+        }
     }
 }
